The shower tool's finish sequence can start at the wrong time or more than once. Grabbing and releasing the head while the holder is still dropping in can end the game with nothing washed. On TV, where dragging stays enabled, another release after the last box starts the sequence again. Automatic play does not displace a finish already under way, and a rise in progress can still report completion after disposal. The finish should need all ten boxes to be really hit, run once per round, give way to automatic play, and never complete after disposal.

The decision to finish sits in OnUp. It walks hitGoBox, counts every collider whose enabled flag is false, and starts the finish when the count equals the array length. The finish is a one second delay, then a half second rise of ParentTrans, then base.HitAction(null). Everything hangs on the assumption that a box which is off is a box which has been washed.

That assumption does not hold at the start of a round. The comment above the drop in Init says the hit boxes are switched on only once the 0.5 s drop completes, so they probably begin switched off; turning them on there would have little point otherwise. During that half second, off means not live yet, and OnUp cannot tell this from done.

Take a player who grabs the head during the drop and lets go before it ends, having hit nothing. With ten boxes off, the present loop counts 10, compares it with a length of 10, and enters the finish. Away from TV it also sets dragEvent.enabled to false, so the player cannot even carry on washing. One second later the holder rises and base.HitAction(null) runs for a character nobody has touched.

The second weakness is that nothing remembers that the finish has begun. On TV the drag input is deliberately left enabled, and the return glide switches _col back on when it completes after 1 s. The delayed callback fires at about the same moment, so the head can be grabbed again while the holder is going up. All ten boxes are still off, so a further release passes the same test.

In numbers: the last release on TV happens at 0 s, the rise starts at 1 s and ends at 1.5 s with base.HitAction(null). If the player grabs the head and releases it at 1.2 s, the present lines schedule another callback for 2.2 s, and base.HitAction(null) runs a second time at about 2.7 s. Whatever the base does on finishing then probably happens twice.

The third route is AutoFinish. It goes straight to collecting the box positions and takes no notice of a pending _invoke or of a rise in progress. If it is called 0.4 s after the player's last release, the player finish still fires at 1 s and lifts the holder while the automatic sequence is meant to be in charge. A release while automatic play is running can schedule a player finish too, if every box is off by then.

For the first problem I record hits explicitly. HitAction is where a numeric name turns a box off, so it is the right place to set the matching entry in a bool array, _washedBoxes. I prefer an array to a counter because marking the same box twice changes nothing, whereas a counter would drift. The array takes its length from hitGoBox, so the two always match.

One alternative is to ignore releases until the drop completes. That would cover the early case, but it would leave collider state standing in for progress, and anything else that switches a box off would bring the fault back. Another is to leave the head ungrabbable during the drop, which changes how the game feels for a player who grabs early and keeps holding. Recording the hits leaves that grab working and corrects only the conclusion drawn from it.

For the repeat I add a flag, _finishStarted, which StartPlayerFinish sets before it schedules anything and OnUp checks first. Turning drag off on TV as well would be shorter, but the IsTV check is clearly intentional and I have no reason to overrule it. The head therefore stays draggable there; a further release still glides home and simply does not open another finish. Init clears both the flag and the array, so a round that is initialised again starts clean.

AutoFinish should win over a player finish, not the other way round, because its caller hands in a callBack and waits for it. It therefore cancels whatever player finish is under way and sets the same flag, so that a later release cannot start one. Refusing to run because the player had already finished would risk leaving that caller waiting. If the player finish has already completed by then, there is nothing to cancel and automatic play goes ahead as it does today.

Cancelling has to cover both stages. CancelInvoke only helps during the one second wait; after that the work is in the DOMoveY tween, and its OnComplete is what calls base.HitAction(null). I keep that tween in _finishRiseT and kill it. A plain Kill does not run OnComplete, so the holder stops where it is and the base is not told that the game is over. Both fields are cleared when their stage ends, so a later cancel never acts on a handler or tween that is spent.

The same helper belongs in OnDispose. Its summary says the delayed finish must not fire after disposal, yet it cancels only the timer. A disposal at 1.2 s in the earlier timeline leaves the rise running unless the linked ParentTrans object is destroyed with it, and I would not lean on that. With the helper, both the wait and the rise end there, and the drag coroutine is still handled as before.

Under the new lines the early release finds the first entry of _washedBoxes false, so AllBoxesWashed returns false and the head only goes home. A release with nine boxes hit does not finish either, as today. A release with all ten hit starts the finish with the same delay, height, easing and base call. The second TV release at 1.2 s stops at the flag. The public signatures stay as they are, so Son_GameTick, which adds this controller as one of its tools through AddWidget, needs no change.

A test should pin down these cases: a release with every collider off and no hit must not finish; ten hits and one release must finish once; a second release during the rise on TV must not add another; AutoFinish called during the wait, and again during the rise, must prevent the player finish from completing; and disposal in either stage must do likewise. Two things I leave alone: a glide home that is still running when AutoFinish begins may briefly compete with it for the head's position, which affects the look and not the finish, and a numeric name outside the array still throws as it does now.

@@ -4,8 +4,9 @@
  * also tweens a shader value on the character's two skinned meshes. InitWidget, FindOutside and
  * InitFinder must run before Init, because Init reads the renderers, the found scene objects and
  * Box. While the head is dragged or gliding home, UpdateLine bends a chain of twelve hose points
- * along a quadratic Bezier curve. Once every box is disabled, the holder rises and the base finish
- * runs, and AutoFinish plays a similar sequence without input.
+ * along a quadratic Bezier curve. Once every box has been hit and the head is released, the holder
+ * rises and the base finish runs. AutoFinish plays a similar sequence without input and replaces a
+ * finish that the player's last release has already started.
  */
 using System.Collections.Generic;
 using Babybus.Evo.Gestures;
@@ -25,7 +26,8 @@
         public List<Transform> linePointLists;
         /// <summary>
         /// Ten colliders under the first child of BubbleEffect. A hit object's name is parsed as
-        /// its index here, and a disabled box counts as done.
+        /// its index here. A disabled box is not necessarily done, because the boxes are switched on
+        /// only after the holder has dropped; _washedBoxes tells which ones were hit.
         /// </summary>
         public BoxCollider[] hitGoBox;
         public SkinnedMeshRenderer[] skmrs;
@@ -45,7 +47,24 @@
         /// </summary>
         private Vector3 _oriPos;
         private CoroutineID _dragCor;
+        /// <summary>
+        /// The 1 s wait between the last release and the rise of the holder. Null when no wait is
+        /// running.
+        /// </summary>
         private ITimeHandler _invoke;
+        /// <summary>
+        /// The rise of the holder that ends the player's finish. Null when it is not running.
+        /// </summary>
+        private Tween _finishRiseT;
+        /// <summary>
+        /// One entry per hit box, set when that box is hit.
+        /// </summary>
+        private bool[] _washedBoxes;
+        /// <summary>
+        /// Set once a finish has begun, by the player or by AutoFinish, so that a later release
+        /// does not start another one. Init clears it.
+        /// </summary>
+        private bool _finishStarted;
         /// <summary>
         /// Waypoints for AutoFinish, one per hit box, in array order.
         /// </summary>
@@ -98,8 +117,13 @@
 
             App.Main.EffectManager.PlayHolders("喷头特效碰撞", WaterStopBox);
 
+            // Nothing is washed yet and no finish has begun in this round.
+            _washedBoxes = new bool[hitGoBox.Length];
+            _finishStarted = false;
+
             // The holder is shown and lowered to world y -1.9 over 0.5 s. The hit boxes are
-            // switched on and guidance is shown only once this drop completes.
+            // switched on and guidance is shown only once this drop completes. The head can
+            // already be released before that, which must not count as a finished wash.
             ParentTrans.gameObject.SetActive(true);
             ParentTrans.DOMoveY(-1.9f, 0.5f).SetEase(Ease.Linear).SetLink(ParentTrans.gameObject)
                 .OnComplete(() =>
@@ -138,6 +162,7 @@
             if (int.TryParse(hitGoName, out num))
             {
                 hitGoBox[num].enabled = false;
+                _washedBoxes[num] = true;
                 hitGoBox[num].transform.DOScale(0, 0.2f).SetLink(hitGoBox[num].gameObject);
             }
 
@@ -200,30 +225,11 @@
             _tempT = transform.DOLocalMove(_oriPos, 1f).SetEase(Ease.OutQuart).OnUpdate(UpdateLine).OnComplete(() => { _col.enabled = true; })
                 .SetLink(gameObject);
             transform.DOLocalRotate(new Vector3(-90, 0, 90), 1f).SetLink(gameObject);
-            // Counts disabled boxes. Only when all ten are off does the finish run: drag input is
-            // turned off except on TV, then after 1 s the holder rises to y -0.5 and
-            // base.HitAction(null) is called.
-            int count = 0;
-            for (int index = 0; index < hitGoBox.Length; index++)
-            {
-                if (hitGoBox[index].enabled == false)
-                {
-                    count++;
-                }
-            }
-
-            if (count == hitGoBox.Length)
-            {
-                if (!ChineseCharacterUtility.IsTV())
-                {
-                    dragEvent.enabled = false;
-                }
-
-                _invoke=ChineseCharacterUtility.Invoke(RefSObject, 1f, () =>
-                {
-                    ParentTrans.DOMoveY(-0.5f, 0.5f).SetEase(Ease.InQuart).SetLink(ParentTrans.gameObject)
-                        .OnComplete(() => { base.HitAction(null); });
-                });
+            // The finish runs only when all boxes were really hit, and only once: on TV the head
+            // can be grabbed and released again while the holder is already rising.
+            if (!_finishStarted && AllBoxesWashed())
+            {
+                StartPlayerFinish();
             }
 
             // base.OnUp runs now, before the finish, which is delayed by 1 s.
@@ -272,15 +278,69 @@
         }
 
         /// <summary>
-        /// Cancels the delayed finish and any drag coroutine so neither fires after disposal.
+        /// True when every hit box has been hit since Init.
+        /// </summary>
+        private bool AllBoxesWashed()
+        {
+            for (int i = 0; i < _washedBoxes.Length; i++)
+            {
+                if (!_washedBoxes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finish after the player's last release: drag input is turned off except on TV, then
+        /// after 1 s the holder rises to y -0.5 and base.HitAction(null) is called.
+        /// </summary>
+        private void StartPlayerFinish()
+        {
+            _finishStarted = true;
+            if (!ChineseCharacterUtility.IsTV())
+            {
+                dragEvent.enabled = false;
+            }
+
+            _invoke = ChineseCharacterUtility.Invoke(RefSObject, 1f, () =>
+            {
+                _invoke = null;
+                _finishRiseT = ParentTrans.DOMoveY(-0.5f, 0.5f).SetEase(Ease.InQuart).SetLink(ParentTrans.gameObject)
+                    .OnComplete(() =>
+                    {
+                        _finishRiseT = null;
+                        base.HitAction(null);
+                    });
+            });
+        }
+
+        /// <summary>
+        /// Stops the player's finish in either stage, the wait or the rise, so that
+        /// base.HitAction(null) is not reached. Does nothing when no such finish is running.
+        /// </summary>
+        private void CancelPlayerFinish()
+        {
+            if (_invoke != null)
+            {
+                ChineseCharacterUtility.CancelInvoke(_invoke);
+                _invoke = null;
+            }
+
+            _finishRiseT?.Kill();
+            _finishRiseT = null;
+        }
+
+        /// <summary>
+        /// Cancels the player's finish, waiting or rising, and any drag coroutine so neither fires
+        /// after disposal.
         /// </summary>
         protected override void OnDispose()
         {
             base.OnDispose();
-            if (_invoke != null)
-            {
-                ChineseCharacterUtility.CancelInvoke(_invoke);
-            }
+            CancelPlayerFinish();
 
             if (_dragCor != null)
             {
@@ -295,6 +355,11 @@
         /// </summary>
         public override void AutoFinish(System.Action callBack)
         {
+            // Automatic play takes over from a finish the player has started, and a release from
+            // here on must not start one beside it.
+            CancelPlayerFinish();
+            _finishStarted = true;
+
             _pathVec = new Vector3[hitGoBox.Length];
             for (int i = 0; i < hitGoBox.Length; i++)
             {
